The signing certificate can only be found when it is stored under one of three label names written into the class. A token that keeps its signing certificate under any other label cannot be used: setup fails with "certificate not found" even though the certificate and its key are on the token. Callers should be able to choose which certificate labels are searched, and in what order, through setCertificateLabels and getCertificateLabels. Callers that never set labels must keep today's behaviour. When nothing is found, the log should say which labels were tried.

Today getRawDataSigningCert builds a local array `names` holding "00000CRT", "00001CRT" and "00002CRT". It walks that array with `for (int i = 0; i < 3 && !found; i++)`. For each label it searches for X.509 certificate objects carrying that CKA_LABEL and stops at the first label that yields any certificate. init relies on this. It calls getSigningCert, throws CertificateNotFoundException when the result is null, and then looks for the RSA private key by modulus and exponent. So the whole signer depends on the token using one of those three label names. Nothing a caller can do changes that.

The loop bound is a second small weakness. It is the literal 3 rather than the array's length, so the two only agree by coincidence. Anyone who appends a fourth label to the array would find it silently never searched. Once the labels can vary, the bound has to follow them.

I want the label list to become per-instance state. It should start as a copy of the three current labels, so an object nobody configures behaves exactly as now. A public setCertificateLabels(params String[] labels) replaces the list and getCertificateLabels returns a copy. params lets a caller write setCertificateLabels("SIGNCERT") or pass an existing array. Both the setter and the getter clone the array. That way a caller who later mutates their array, or the one they got back, cannot change the search order behind the object's back.

The init signature already carries a tokenLabel parameter that is never read. Reusing it as a certificate label looks tempting, but it names the token, not an object on it. Repurposing it would change what UTIMACOSignServerConnector's existing call means. Adding a new init overload with a label argument would also work. It would tie label choice to init, though, and getRawDataSigningCert is also called without init in the PDF signing code, where the certificate is read to build the chain. A setter serves both paths. So I keep init's signature untouched and note in the setter's comment that it should be called before init, because init is what binds the private key handle.

Validation belongs in the setter. A null array would make the loop throw at `names.Length`, and an empty one would make it run zero times, so init would then report "certificate not found" for a configuration mistake. A null or empty entry would put a meaningless CKA_LABEL into the template. Both cases throw ArgumentException with the parameter name "labels", so the error surfaces where the bad value is passed in.

Inside getRawDataSigningCert, `names` becomes the instance's `certificateLabels` and the loop runs to `names.Length`. The first-hit-wins logic, the reset of firstCert on a miss, and the choice of `result[0]` when several certificates share a label all stay as they are. The "No certificate found" console line gains the labels that were searched, joined with ", ". Without that, an operator who configured labels has no way to tell from the log what was actually tried. I leave getRawDataAllCertificates alone. It deliberately ignores labels and returns every certificate the session sees, so the label setting has no bearing on it.

Several comments become false and need mending. The file header says the certificate is taken "under three fixed labels". The comment above `names` describes the fixed order. The comment in init says the exception is thrown "when none of the three labels yields a certificate". Each should speak of the configured labels and mention the three-label default.

Take a token whose certificate is labelled "SIGNCERT". Under the present lines, init searches 00000CRT, 00001CRT and 00002CRT, finds nothing, prints "No certificate found" and throws CertificateNotFoundException. Under the new lines with no configuration, the same three labels are searched and the same exception is thrown, but the log reads "No certificate found under labels: 00000CRT, 00001CRT, 00002CRT". After setCertificateLabels("SIGNCERT"), one label is searched, the certificate is found and init goes on to match the private key.

A second example shows that order is honoured. With setCertificateLabels("00001CRT", "00000CRT") on a token holding both, the 00001CRT certificate wins. The default order would have picked 00000CRT.

Tests should pin down several things. A fresh object reports the three default labels from getCertificateLabels. Setting labels and then mutating the passed array leaves getCertificateLabels unchanged. null, an empty array and an array containing null or an empty string each throw ArgumentException. Against a token or mock session, a custom label list is searched in the given order and stops at the first hit, and a list longer than three labels reaches its later entries. The existing callers construct the class, read the signing certificate and call init without touching the labels, so they keep compiling and keep getting the same certificate.

@@ -1,7 +1,8 @@
 /*
  * Signs data for iText on a PKCS#11 token: the digest is computed in managed code and only the raw
  * RSA operation runs on the token. init must be called first. It stores the session, takes the
- * first certificate found under three fixed labels tried in order, and finds the RSA private key
+ * first certificate found under the configured labels (three fixed ones by default) tried in order,
+ * and finds the RSA private key
  * whose modulus and public exponent equal that certificate's. Sign then hashes the message, wraps
  * the hash in a DER DigestInfo and has the token sign it with CKM_RSA_PKCS. The certificate
  * readers return the raw bytes of each certificate object's CKA_VALUE.
@@ -28,6 +29,44 @@
     public class HSMRSASignature : IExternalSignature, IDisposable
     {
         /// <summary>
+        /// Certificate labels searched by getRawDataSigningCert, in order. Each instance starts
+        /// with the three default labels; setCertificateLabels replaces them.
+        /// </summary>
+        private static readonly String[] DefaultCertificateLabels = { "00000CRT", "00001CRT", "00002CRT" };
+        private String[] certificateLabels = (String[])DefaultCertificateLabels.Clone();
+
+        /// <summary>
+        /// Replaces the labels tried when choosing the signing certificate; they are tried in the
+        /// given order. At least one non-empty label is required. Call before init, because init
+        /// picks the certificate and the matching private key.
+        /// </summary>
+        public void setCertificateLabels(params String[] labels)
+        {
+            if (labels == null || labels.Length == 0)
+            {
+                throw new ArgumentException("At least one certificate label is required", "labels");
+            }
+
+            foreach (String label in labels)
+            {
+                if (String.IsNullOrEmpty(label))
+                {
+                    throw new ArgumentException("Certificate labels must not be empty", "labels");
+                }
+            }
+
+            certificateLabels = (String[])labels.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the labels currently tried, in search order.
+        /// </summary>
+        public String[] getCertificateLabels()
+        {
+            return (String[])certificateLabels.Clone();
+        }
+
+        /// <summary>
         /// Returns the certificate chosen by getRawDataSigningCert as a BouncyCastle object, or
         /// null when no label holds one.
         /// </summary>
@@ -47,10 +86,10 @@
 
         public byte[] getRawDataSigningCert()
         {
-            // Labels are tried in this order and the search stops at the first label holding any
-            // certificate; if 00000CRT is absent and 00001CRT exists, 00001CRT's certificate is
-            // used.
-            String[] names = { "00000CRT", "00001CRT", "00002CRT" };
+            // Labels are tried in the configured order (by default 00000CRT, 00001CRT, 00002CRT)
+            // and the search stops at the first label holding any certificate; with the default
+            // labels, if 00000CRT is absent and 00001CRT exists, 00001CRT's certificate is used.
+            String[] names = certificateLabels;
 
             System.Console.WriteLine("Searching for certificates in the HSM");
             bool found = false;
@@ -59,7 +98,7 @@
 
             // found ends the loop early, and firstCert is reset on every miss, so after the loop
             // it holds the first hit or null.
-            for (int i = 0; i < 3 && !found; i++)
+            for (int i = 0; i < names.Length && !found; i++)
             {
                 String label = names[i];
                 System.Console.WriteLine("Looking: " + label);
@@ -99,7 +138,7 @@
 
             if (firstCert == null)
             {
-                System.Console.WriteLine("No certificate found");
+                System.Console.WriteLine("No certificate found under labels: " + String.Join(", ", names));
 
 
             }
@@ -152,7 +191,7 @@
 
         // Get signing cert
         X509Certificate cert =  getSigningCert();
-        // Thrown when none of the three labels yields a certificate.
+        // Thrown when none of the configured labels yields a certificate.
         if (cert == null)
         {
             throw new CertificateNotFoundException();
